The hero and forge tests relaunch the app after each change and then check only the client's copy of player_info. Nothing confirms that the pages built from the reloaded data show the change. A page could read stale or default values after a restart and these tests would still pass. After a relaunch, the team swap, upgrade, skill replacement and forge tests should also open the affected section and check what it shows: the team cards on both tabs, the hero's level, hp and gold, the skill slot title, and the forge's material, gold and owned card.

Each of these tests ends the same way. Relaunch launches the app again, taps startArea and asserts that the hub is reached. The test then compares fields of Data, such as active_team, select_heros, Level, Piece, Coin, select_skills, equipments and material.amount, with the expected values. That proves the server kept the change and that the client parsed it. It proves nothing about the hero page, details page or forge page built on top of that data after a restart. The one exception is the equipment test, which calls Section(h, 1) by hand after its relaunch and reads the warehouse. That shows the pattern is wanted but has never been made easy.

I want the other relaunching tests to read the reloaded UI as well. The simplest shared piece is an optional section argument on Relaunch. It defaults to -1, which keeps today's behaviour for every existing call. Any value of 0 or more runs Section(h, section) after the hub is reached, so the usual 30-frame wait for cards to pop in comes with it. I prefer this to a separate helper: every test that wants the check would pair the two calls anyway, and Section already encodes the timing. The equipment test keeps its own Section call, because it asserts on Data between the relaunch and opening the page, and that order should not change. The comment on Relaunch needs a sentence about the new argument.

For the team swap test, I relaunch into section 1. Before the relaunch, tab 1 showed hero_5 in slot 1 after the swap, and its fifth card showed hero_7. Active team 1 was saved, so the reloaded page should open on that team with those two sprites. Tapping tab 0 should then show team 0, which still holds 1 to 5. Its fifth card is hero_5 (the test's first assertion) and slot 1 is hero_2 (the sprite the spare card showed when hero 2 was out of the team). I wait on both sprites with RunUntil and a bound of 20, the same bound the test already uses when switching tabs, because the cards refresh over frames. Today these sprite checks would not run at all. With the change, a page that restored team 0 on launch would fail on the "hero_5" check for Team + "1/icon".

For the upgrade test, I relaunch into section 1 and check the hub's gold label reads "4900" and team card 0's level label reads "2". Then I open hero 1's details again and expect level "2" and hp "130". These are the same values the test asserted right after the upgrade, so nothing new is inferred. The details page opens on team 0 because this test never changes the active team.

For the skill test, I relaunch into section 1 and check that the title of skillSlots/1 reads "Team Skill 4". I leave slot 0's title alone. Its text is never shown in this test, so I have no grounded expected value for it.

For the forge test, I relaunch into section 0. The Sword card 0000200001 sat in the default item table without a tab tap, so it should appear there again. I expect materialNumber "5", gold "4800" and the card's haveParent/haveName to read "Sword", all values the test already saw before the relaunch. Forging once more would not fit here. The point is that the owned view survives a restart rather than being rebuilt only by the success handler.

Edge cases are few. Relaunch with no argument behaves exactly as today. The default is -1 rather than 0 because 0 is the forge's section number. The new checks come after the existing Data assertions, so those keep running first, and Assert.Empty(EngineHost.Errors) stays last in every test, so errors raised while building the reloaded pages are caught too. No existing check is dropped or loosened. The comments above the changed relaunch blocks are widened to mention the pages, so they still match what the tests do.

@@ -53,13 +53,17 @@
             Assert.True(h.AtHub());
         }
 
-        // a relaunch of the app against the same server, logging in with the saved account
-        static void Relaunch(Harness h)
+        // a relaunch of the app against the same server, logging in with the saved account. With
+        // a section number (0 forge, 1 heroes) it also opens that section, so a test can read
+        // what the reloaded pages show.
+        static void Relaunch(Harness h, int section = -1)
         {
             h.Launch();
             Assert.True(h.AtStart());
             h.Tap(Harness.Page + "startArea");
             Assert.True(h.AtHub());
+            if (section >= 0)
+                Section(h, section);
         }
 
         // a section and its cards pop in over a second
@@ -144,10 +148,16 @@
 
                 // After a relaunch, tab 1 is still the active team. Only its list changed, with
                 // hero 5 in place of hero 2; team 0 keeps 1 to 5.
-                Relaunch(h);
+                Relaunch(h, 1);
                 Assert.Equal(1, Data.active_team);
                 Assert.Equal(new long[] { 1, 5, 3, 4, 6 }, Data.select_teams[1].select_heros);
                 Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Data.select_teams[0].select_heros);
+                // The reloaded page opens on team 1 with hero_5 in slot 1. Tab 0 still shows
+                // hero_2 there and hero_5 fifth.
+                Assert.Equal("hero_5", Sprite(Team + "1/icon"));
+                Assert.Equal("hero_7", Sprite(Team + "4/icon"));
+                h.Tap(Hero + "tabs/0");
+                Assert.True(h.RunUntil(() => Sprite(Team + "4/icon") == "hero_5" && Sprite(Team + "1/icon") == "hero_2", 20));
                 Assert.Empty(EngineHost.Errors);
             }
         }
@@ -180,11 +190,17 @@
                 h.Tap(Details + "clothingButton");
                 Assert.Contains("TipPage_100022", h.Prompts);
 
-                // Level, pieces and coins all come back from the server after the relaunch.
-                Relaunch(h);
+                // Level, pieces and coins all come back from the server after the relaunch, and
+                // the hub, team card and details page show them.
+                Relaunch(h, 1);
                 Assert.Equal(2, Data.heros.Find(x => x.UID == 1).Level);
                 Assert.Equal(5, Data.heros.Find(x => x.UID == 1).Piece);
                 Assert.Equal(4900, Data.Coin);
+                Assert.Equal("4900", h.Label("HomePage/gold"));
+                Assert.Equal("2", h.Label(Team + "0/levelLabel"));
+                OpenDetails(h, Team + "0");
+                Assert.Equal("2", h.Label(Details + "levelLabel"));
+                Assert.Equal("130", h.Label(Details + "hpLabel"));
                 Assert.Empty(EngineHost.Errors);
             }
         }
@@ -333,9 +349,11 @@
                 Assert.True(h.RunUntil(() => h.Label(Hero + "skillSlots/1/title") == "Team Skill 4", 20));
                 Assert.True(h.RunUntil(() => !h.Active("Game/UIPool/OutsideSkillPage"), 2));
 
-                Relaunch(h);
-                // The saved team keeps slot 0's skill and takes the new one in slot 1.
+                Relaunch(h, 1);
+                // The saved team keeps slot 0's skill and takes the new one in slot 1, whose
+                // title the reloaded hero page shows.
                 Assert.Equal(new[] { 100001, 100004 }, Data.select_teams[0].select_skills);
+                Assert.Equal("Team Skill 4", h.Label(Hero + "skillSlots/1/title"));
                 Assert.Empty(EngineHost.Errors);
             }
         }
@@ -369,11 +387,15 @@
                 Assert.Equal("Sword", h.Label(Blueprints + "0000200001/haveParent/haveName"));
                 Assert.True(h.RunUntil(() => !h.Active("Game/UIPool/ForgeDetailsPage"), 2));
 
-                // Ownership, material and coins all come back from the server after the relaunch.
-                Relaunch(h);
+                // Ownership, material and coins all come back from the server after the relaunch,
+                // and the reloaded forge shows them with the Sword card in its owned view.
+                Relaunch(h, 0);
                 Assert.Contains(Data.equipments, e => e.ID == 200001);
                 Assert.Equal(5, Data.material.amount);
                 Assert.Equal(4800, Data.Coin);
+                Assert.Equal("5", h.Label(Forge + "materialNumber"));
+                Assert.Equal("4800", h.Label("HomePage/gold"));
+                Assert.Equal("Sword", h.Label(Blueprints + "0000200001/haveParent/haveName"));
                 Assert.Empty(EngineHost.Errors);
             }
         }
